The file picker tests share one fixed folder under the temp path and assume it starts empty. If a run is aborted before TearDown, or two runs overlap, leftover files stay in that folder. The saver test then meets an existing "new.txt" instead of a file that "does not exist yet", and may block on an overwrite question. Nothing checks that the file dialog actually opened, or that the folder holds what each test expects. Each test should get its own clean folder and fail clearly when these preconditions do not hold.

SetUp builds `_Folder` as the temp path plus the fixed name "FilePickerTests" and calls `Directory.CreateDirectory` on it. That call does not fail when the folder already exists, and it does not empty it either. TearDown removes the folder with `Directory.Delete(_Folder, true)`, so a clean run leaves nothing behind. A run that ends before TearDown does leave something behind: a killed test process, a debugger stopped in the middle of a test, or an STA test hanging on a modal dialog until the runner gives up. The next run then finds those files already there.

The saver test depends on that folder. Its comment says "new.txt is never created, so the saver accepts a file that does not exist yet". That is only true if the folder was empty at the start. Suppose a leftover `new.txt` sits in the folder. Today the saver test types the full path into the file name box and presses the accept button. A save dialog that finds the target already there probably asks whether to overwrite it. The answer lambda in `Browse` handles only the file dialog, so that question would sit unanswered. The test would then either hang or test something other than what its comment says. The multiselect test has the same weak spot in a milder form: any leftover `.txt` files show up in the dialog's list, and nothing in the test notices.

The fixed name also means two runs on one machine share one folder, for example two checkouts or a build agent running jobs side by side. One run's TearDown deletes the folder while the other is still writing `report.txt` into it. The failure then looks like a bug in `FilePicker` when the cause is the test setup.

I could keep the fixed name and empty the folder in SetUp. That would fix the leftover case but not the overlapping case, because a second run would wipe files the first is still using. A folder name made unique per test fixes both. I will use `Guid.NewGuid().ToString("N")` appended to the existing "FilePickerTests" name with an underscore between them. That keeps the folder easy to spot in the temp directory, and the 32 hex digits leave no dashes. `Guid` needs `using System;`, which the file does not import yet. TearDown can stay exactly as it is, because each test now deletes only its own folder. I will rewrite the SetUp comment, since "a fixed folder" would no longer be true.

A unique folder removes the cause, but the tests still silently assume what the folder holds. I want that assumption written down as a check. I will add a small instance helper, `AssertFolderHolds(params string[] aNames)`. It lists `Directory.GetFiles(_Folder)`, reduces the entries to bare names with `Path.GetFileName`, and compares them with `CollectionAssert.AreEquivalent`. The order of `GetFiles` is not guaranteed, so an order-insensitive comparison is the right one. The failure message includes the folder path, so a failing run points straight at the folder to inspect.

Where to call it follows from what each test claims. The saver test claims the file does not exist yet. So before the dialog opens it asserts that the folder holds nothing. Afterwards it asserts that the folder still holds nothing, because choosing a name in a save dialog must not create the file. The picker, multiselect and cancel tests check after the dialog that the folder holds exactly the files the test wrote. That proves both that the folder started clean and that choosing or cancelling touched nothing on disk. A check after the dialog is enough for those three, because nothing there depends on the folder's state before the dialog opens. Only the saver test can hang before reaching a later check, so only it gets a check before the dialog.

The second weakness is in `Browse`. It installs a `Ui` watcher with `IsFileDialog` as the predicate and clicks "...". If the click never opens a form whose declaring type is `CommonDialog`, the answer lambda never runs and `Browse` returns as if all went well. In the first test, `picker.Text` then stays empty and the failure reads as a text mismatch. The cancel test is worse. It sets `picker.Text = saver.Text = file` before browsing, so `Assert.AreEqual(file, picker.Text)` and `Assert.AreEqual(file, saver.Text)` would pass even though no dialog ever opened. Only the `offered` comparison would catch the problem, and it would report `{ null, null }` against `{ "report.txt", "report.txt" }`, which says nothing about the cause.

I will keep a local `answered` flag, set it inside the lambda passed to `Ui` before calling `aAnswer`, and assert it after the `using` block with the message "The file dialog did not open.". The flag is set before `aAnswer` runs. So if the answer itself throws, the error is about the answer and not a false "did not open". I considered counting how many times the dialog appears, but nothing in these tests expects more than one dialog per click. A yes-or-no flag says what matters without assuming more about how `Ui` matches forms.

Two examples, first with a leftover folder. Suppose the temp folder still holds `FilePickerTests/new.txt` from an aborted run. Under the present lines the saver test reuses that folder, and the accept click targets an existing file. Under the new lines the test gets a folder like `FilePickerTests_` followed by 32 hex digits, created empty. `AssertFolderHolds()` finds no files and passes. After the dialog it again finds no files, so the test shows the saver only picked a name.

Second, suppose the "..." click opens no file dialog. Today the cancel test reaches the `offered` assertion and fails with a collection mismatch, and the two text assertions after it would have passed. With the change, the first `Browse` call fails at once with "The file dialog did not open.", before any text assertion can pass by accident.

Some edge cases. `Directory.GetFiles` returns only files, so if a dialog ever created a subfolder the check would miss it. None of these dialogs create folders, so checking files is enough. The multiselect test types names relative to `InitialDirectory`. With the new folder, `InitialDirectory` is still `_Folder`, so "a.txt" and "b.txt" resolve the same way, and the expected quoted string built from `Path.Combine(_Folder, ...)` still matches. The cancel test's expected `offered` values are bare file names, so the new folder name does not change them either.

The changes are limited to the test file. The comment on `Browse` gains a sentence saying the helper now fails when no dialog opens. The saver test's comment is reworded to say the test checks its own precondition instead of assuming it. No test loses a check. Every existing assertion stays with the same expected values, and the only change to existing code is where the folder is placed and that `Browse` now asserts the dialog opened.

What the tests now pin down: each test starts from an empty folder of its own. The picker and saver never write to or delete from the folder when a file is chosen or the dialog is cancelled. Every `Browse` really reached the dialog it means to answer. A failure on any of these points now gives a message that names the folder or the missing dialog, not a confusing text mismatch further down.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,9 +20,10 @@
 		[SetUp]
 		public void SetUp()
 		{
-			// A fixed folder under the temp path, created for each test. TearDown deletes it along
-			// with every file in it.
-			_Folder = Path.Combine(Path.GetTempPath(), "FilePickerTests");
+			// A fresh folder under the temp path for each test, so that files left behind by an
+			// aborted run, or written by a run in parallel, never show up in the dialogs. TearDown
+			// deletes it along with every file in it.
+			_Folder = Path.Combine(Path.GetTempPath(), "FilePickerTests_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(_Folder);
 		}
 
@@ -29,6 +31,15 @@
 		public void TearDown()
 		{
 			Directory.Delete(_Folder, true);
+		}
+
+		/// <summary>Asserts that the test folder holds exactly the named files, no more and no fewer.</summary>
+		private void AssertFolderHolds(params string[] aNames)
+		{
+			string[] names = Directory.GetFiles(_Folder);
+			for (int i = 0; i < names.Length; i++)
+				names[i] = Path.GetFileName(names[i]);
+			CollectionAssert.AreEquivalent(aNames, names, "Files in " + _Folder);
 		}
 
 		private static bool IsFileDialog(Form aForm)
@@ -47,9 +58,12 @@
 		private static void Browse(ButtonEdit aEdit, System.Action<Form> aAnswer)
 		{
 			// The predicate picks the file dialog out of the forms that open while the "..."
-			// button is clicked.
-			using (new Ui(IsFileDialog, f => { aAnswer(f); return true; }))
+			// button is clicked. If no file dialog opens, the test fails here instead of going on
+			// with the editor text untouched.
+			bool answered = false;
+			using (new Ui(IsFileDialog, f => { answered = true; aAnswer(f); return true; }))
 				Ui.Click(aEdit, "...");
+			Assert.IsTrue(answered, "The file dialog did not open.");
 		}
 
 		private static Form FormShow(Control aControl)
@@ -78,6 +92,8 @@
 
 				Assert.AreEqual(file, picker.Text);
 				Assert.AreEqual("Text files|*.txt", picker.Filter);
+				// Choosing the file leaves the folder as it was.
+				AssertFolderHolds("report.txt");
 				form.Close();
 			}
 		}
@@ -101,6 +117,8 @@
 
 				// The files are returned as one quoted string, and each full path ends with ";".
 				Assert.AreEqual("\"" + Path.Combine(_Folder, "a.txt") + ";" + Path.Combine(_Folder, "b.txt") + ";\"", picker.Text);
+				// The folder held only the two files the test wrote, and still does.
+				AssertFolderHolds("a.txt", "b.txt");
 				form.Close();
 			}
 		}
@@ -108,8 +126,10 @@
 		[Test]
 		public void FileSaver_TheNewFileNameLandsInTheText()
 		{
-			// new.txt is never created, so the saver accepts a file that does not exist yet.
+			// new.txt is never created, so the saver accepts a file that does not exist yet. The folder
+			// must start empty: an existing new.txt would make the dialog ask whether to overwrite it.
 			string file = Path.Combine(_Folder, "new.txt");
+			AssertFolderHolds();
 			FileSaver saver = new FileSaver();
 			using (Form form = FormShow(saver))
 			{
@@ -120,6 +140,8 @@
 				});
 
 				Assert.AreEqual(file, saver.Text);
+				// The saver only picks the name; it does not create the file.
+				AssertFolderHolds();
 				form.Close();
 			}
 		}
@@ -144,6 +166,8 @@
 				CollectionAssert.AreEqual(new string[] { "report.txt", "report.txt" }, offered);
 				Assert.AreEqual(file, picker.Text);
 				Assert.AreEqual(file, saver.Text);
+				// Cancelling leaves the folder as it was.
+				AssertFolderHolds("report.txt");
 				form.Close();
 			}
 		}
